Four dongle requests (start discovery, clear bond pool, use armed vault and use known paired vault) only answer the client when the underlying service call completes normally. If that call throws, no reply goes out, and a client waiting for one cannot tell a failure from a slow dongle. Each of these requests should always get its reply. When the call throws, the reply should carry the existing negative outcome: Failed for discovery and for the known paired vault, false for the other two. The exception should be logged as a warning. Replies to calls that complete must stay as they are.

The four handlers share one shape: await a service call, then publish a reply built from what it returned. The publish sits directly after the await with nothing between them to catch a failure. If StartDiscoveryAsync, ClearBondPoolAsync, UseArmedVaultAsync or UseKnownPairedVaultAsync throws, control leaves the handler before SafePublish is reached and the reply message is never created. Whatever wraps the handlers on the bus probably logs the exception, but that does nothing for the client, which sent a request and hears nothing back.

The reply types can already express failure, which makes the silence avoidable. The discovery reply carries a RangingDongleDiscoveryStart, which has a Failed member. The clear and armed-vault replies carry Cleared and Done, both flags. The comment in the known-vault handler says that anything other than Rearmed and AddDevice is reported as Failed. So I need no new message, field or enum value, and a client that copes with today's negative replies should cope with these as well.

Take a discovery request where StartDiscoveryAsync throws an InvalidOperationException. Under the present lines the assignment to start never completes, the publish is skipped, and the client receives no RangingDongleStartDiscoveryReply. Under the new lines result begins as Failed, the exception is caught and logged, and the reply goes out with Result set to Failed. If the call returns DongleDiscoveryStart.Started instead, both versions pass that value through ToMessage and publish the same result, so the normal path does not move.

The known-vault handler needs a little more care, because its result comes from a switch over the outcome. I could move the whole switch inside a try block, but that reindents every arm for no gain. Holding the outcome as a nullable enum that starts as null is smaller: a call that throws leaves it null, null matches neither Rearmed nor AddDevice, and it lands with the other outcomes that become Failed. The comment above the switch has to mention that null, otherwise it describes only half of what reaches that point.

I considered one generic helper taking a delegate, a fallback value and an operation name. It would save some lines, but the four cases differ just enough to make it awkward: one maps its value before replying, one maps it afterwards through a switch, and two use a plain flag. A local try and catch keeps each fallback beside the reply it feeds, and a reader can see at a glance what the client gets. The repetition is modest, and each warning can name its own operation.

The publish stays outside the try in all four places. If it were inside, a problem while publishing would be logged as a failed service call, which would mislead whoever reads the log. Catching Exception broadly is deliberate. These calls are given CancellationToken.None, so a cancellation exception coming out of them is not something this side asked for, and to the client it is a failure like any other. One visible side effect is that the exception now stops in the handler and is logged there as a warning, so any logging further out no longer sees it.

Two doc comments would become untrue or incomplete. The one on discovery says the reply carries the mapped start result, and the one on the armed vault says the flag is reported as returned; both need the throwing case added. The adapter is registered as a singleton and started by the service builder, and neither the constructor nor any signature changes, so both keep working untouched.

Tests should make each of the four service calls throw and check that exactly one reply is published, with Failed, false, false and Failed respectively. A faulted task and a synchronous throw are both worth covering, since the call itself sits inside the try. Alongside those, a returned Started, a returned true for each flag, and returned Rearmed and AddDevice should still produce the matching replies, which pins down that the fallback never overrides a real answer.

@@ -84,12 +84,21 @@
 
     /// <summary>
     /// CancellationToken.None means discovery cannot be cancelled from this side, and the reply
-    /// carries the start result mapped by ToMessage.
+    /// carries the start result mapped by ToMessage, or Failed when the start throws.
     /// </summary>
     private async Task OnStartDiscoveryAsync(RangingDongleStartDiscoveryMessage message)
     {
-        var start = await _pairing.StartDiscoveryAsync(CancellationToken.None);
-        await _metaPubSub.SafePublish(new RangingDongleStartDiscoveryReply { Result = ToMessage(start) }, _logger);
+        // Stays Failed when the start throws, so the reply is sent in every case.
+        var result = RangingDongleDiscoveryStart.Failed;
+        try
+        {
+            result = ToMessage(await _pairing.StartDiscoveryAsync(CancellationToken.None));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Start discovery failed.");
+        }
+        await _metaPubSub.SafePublish(new RangingDongleStartDiscoveryReply { Result = result }, _logger);
     }
 
     /// <summary>
@@ -126,24 +135,49 @@
     /// </summary>
     private async Task OnClearBondPoolAsync(RangingDongleClearBondPoolMessage message)
     {
-        var cleared = await _pairing.ClearBondPoolAsync(CancellationToken.None);
+        // Stays false when clearing throws, so the reply is sent in every case.
+        var cleared = false;
+        try
+        {
+            cleared = await _pairing.ClearBondPoolAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Clear bond pool failed.");
+        }
         await _metaPubSub.SafePublish(new RangingDongleClearBondPoolReply { Cleared = cleared }, _logger);
     }
 
     /// <summary>
-    /// The reply reports the monitor's Done flag as returned.
+    /// The reply reports the monitor's Done flag as returned, or false when the call throws.
     /// </summary>
     private async Task OnUseArmedVaultAsync(RangingDongleUseArmedVaultMessage message)
     {
-        var done = await _pairingState.UseArmedVaultAsync(CancellationToken.None);
+        var done = false;
+        try
+        {
+            done = await _pairingState.UseArmedVaultAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Use armed vault failed.");
+        }
         await _metaPubSub.SafePublish(new RangingDongleUseArmedVaultReply { Done = done }, _logger);
     }
 
     private async Task OnUseKnownPairedVaultAsync(RangingDongleUseKnownPairedVaultMessage message)
     {
-        var outcome = await _pairingState.UseKnownPairedVaultAsync(CancellationToken.None);
+        DongleUseKnownPairedVaultResult? outcome = null;
+        try
+        {
+            outcome = await _pairingState.UseKnownPairedVaultAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Use known paired vault failed.");
+        }
         // Only Rearmed and AddDevice keep their meaning. Every other outcome, including enum
-        // values added later, is reported as Failed.
+        // values added later and the null left by a call that threw, is reported as Failed.
         var result = outcome switch
         {
             DongleUseKnownPairedVaultResult.Rearmed =>
